While an Apple performs its charged secondary combo, the windmill, DangerRange answers 10000, the same as for an action with no known reach. The windmill hits a fixed rectangle, so anything judging distance from that number treats the whole arena as threatened. A set primaryCombo flag also hides what is really running: a charged primary or stab combo is then reported with the slam's reach. DangerRange should give the windmill's true reach, and a running attack's own reach should win over the flag. All other answers should stay the same.

DangerRange is a chain of tests on CurrentAction in which the first match wins. The windmill, built as SecondaryChargedCombo, has no test of its own, so it falls to the last line and comes back as 10000. That number is the answer for any other action, or none, and it makes no sense for an attack whose hit area is a rectangle 6 units long starting half a unit behind the caster. Whatever consumes the value, probably the AI deciding whether to back off or dodge, is told that no distance is safe.

The second fault is in the order of the chain. The slam branch tests CurrentAction == PrimaryCombo || primaryCombo, and it sits above the charged primary, the stab combo and the place where a windmill test would naturally go. Once the flag is set, those actions can never be reported as themselves. The plain primary is already tested above it, so today the flag yields to one running attack and overrides the others, which I read as an accident of ordering. If I only appended a windmill test at the bottom, it would inherit the same problem.

For the windmill I follow the formula that the other branches use: remaining move, plus offset, plus the reach of the hit area. Its single stage holds only windmillAttackSearch and windmillAnimation, with no move component, so the first term drops out and the reach is the offset plus the length. The stab branch already measures with a rectangle's length instead of a radius, so there is a precedent for that. I count from the caster's centre forward, as that branch does, and ignore the rectangle's width of 2.5, which at most makes the corners slightly farther away.

The offset and the length are bare literals in the action's construction at the moment. Writing 5.5 directly in DangerRange would work today but would go wrong silently as soon as someone retunes the windmill. I prefer two static fields next to secondaryChargedComboTime, read by both the construction and the range. They keep the values -0.5 and 6, so the attack itself hits exactly the same area with the same push. They can be private, since nothing outside needs them.

For the flag, the slam branch moves below all the tests for running attacks and keeps its condition and its formula. I considered dropping the flag from the condition, but it reads the roll's remaining move, so it probably exists to announce a slam while the roll is still going. That answer is worth keeping: during a roll none of the other tests match, so the flag still reaches the slam branch and returns the same sum as before. With the flag clear and no attack running, the result is still 10000.

Two examples show the difference. With the windmill running and the flag clear, the present code returns 10000, and the new code returns -0.5 + 6 = 5.5. With the charged primary running and the flag set, the present code returns the roll's remaining move plus 0.25 plus 3, which is 3.25 if the roll has nothing left. The new code returns the charged lunge's own remaining move plus the same 0.25 offset plus chargedAttackRadius, which is what that branch was written to say.

Whether the flag can really stay set during a charged primary or a windmill depends on how the base class clears it, and that still has to be checked. The ordering is right either way: if the flag is always cleared in time, the move changes nothing, and if it is not, the running attack is the one that can hit. The comments need care too, because the one above the slam branch says that it applies whatever CurrentAction is, which stops being true.

A test should pin the windmill at 5.5, with the flag both clear and set, and the charged primary at the same value in both flag states. It should also hold the cases that must not move: the slam itself, a roll with the flag set, and 10000 when nothing is running. AppleAI reads secondaryTravelDistance, secondaryMoveTime, primaryComboAttackTime and primaryChannelTime from this class, and none of those is touched.

@@ -181,7 +181,7 @@
         // damage.
         SearchExecuteComponent windmillAttackSearch = new SearchExecuteComponent(this,
             splatPool: new ObjectPool<Splat>("RectangularAttackSplat"),
-            searchArea: new RectangularSearchArea(2.5f, 6),
+            searchArea: new RectangularSearchArea(2.5f, secondaryChargedComboLength),
             effects: new DamageEffect(new DamageEffect.Push(26, DamageEffect.PushType.ActionFacing), 0, DamageEffect.DamageVisualType.None),
             advanceOnStart: 3);
         ActionComponent windmillAnimation = new AnimationTriggerComponent(this, "Windmill", toggle: true);
@@ -189,7 +189,7 @@
         // The negative offset starts the windmill half a unit behind the caster.
         SecondaryChargedCombo = new Action(
             caster: this,
-            offsetDist: -0.5f,
+            offsetDist: secondaryChargedComboOffsetDist,
             rotationAngleDegrees: 0,
 
             new ActionStage(ActionStage.Type.Execute, secondaryChargedComboTime, new ActionComponent[] { windmillAttackSearch, windmillAnimation })
@@ -251,6 +251,12 @@
     private static float secondaryComboTravelTime = 0.0875f;
 
     private static float secondaryChargedComboTime = 0.5f;
+    /// <summary>
+    /// The windmill's rectangle starts half a unit behind the caster and is 6 units long. Both the
+    /// action and DangerRange read these, so the hit area and the reported reach stay in step.
+    /// </summary>
+    private static float secondaryChargedComboOffsetDist = -0.5f;
+    private static float secondaryChargedComboLength = 6;
 
     protected override void SetAnimationTimes()
     {
@@ -284,8 +290,10 @@
     }
 
     /// <summary>
-    /// Branches are tested in order, and the first match wins. The result is remaining move plus
-    /// the action's offset plus the reach of its hit area.
+    /// Branches are tested in order, and the first match wins. A running attack is always reported
+    /// with its own reach; the primaryCombo flag only counts when no other attack is running. The
+    /// result is remaining move, if the action has any, plus the action's offset plus the reach of
+    /// its hit area.
     /// </summary>
     public override float DangerRange()
     {
@@ -294,12 +302,6 @@
             // For example, at the start of a forward lunge: 1.6625 + 0.25 + 3 = 4.9125.
             return GetPrimaryMoveRange() + primaryOffsetDist + attackRadius;
         }
-        // This branch is also taken whenever the primaryCombo flag is set, whatever CurrentAction
-        // is. It reads the roll's remaining move.
-        if (CurrentAction == PrimaryCombo || primaryCombo)
-        {
-            return secondaryMoveComponent.GetRemainingMove() + primaryOffsetDist + attackRadius;
-        }
         if (CurrentAction == PrimaryChargedAction)
         {
             return primaryChargedMoveComponent.GetRemainingMove() + primaryOffsetDist + chargedAttackRadius;
@@ -308,6 +310,18 @@
         {
             // The stab reach is measured with the rectangle length (3) instead of a radius.
             return secondaryComboMoveComponent.GetRemainingMove() + secondaryComboOffsetDist + secondaryComboLength;
+        }
+        if (CurrentAction == SecondaryChargedCombo)
+        {
+            // The windmill has no move component, so its reach is fixed: -0.5 + 6 = 5.5.
+            return secondaryChargedComboOffsetDist + secondaryChargedComboLength;
+        }
+        // This branch is also taken when the primaryCombo flag is set and none of the attacks
+        // above is running. It stays below them so that the flag cannot hide a running attack. It
+        // reads the roll's remaining move.
+        if (CurrentAction == PrimaryCombo || primaryCombo)
+        {
+            return secondaryMoveComponent.GetRemainingMove() + primaryOffsetDist + attackRadius;
         }
         // Any other action, or none, returns 10000.
         return 10000;
